Once rows of fappfeaturesync are loaded, there is no way to ask them which feature or which object they belong to. Every consumer has to compare fieldappid, featuretype and objectnum by hand, and leaving one out silently picks up the sync frequency of another feature.

Please make it possible to pick, from rows already in memory, all rows of one feature of a field application, and the single row for one object. A missing row must be distinguishable from a stored frequency of 0. If several rows share the same triple, the first wins. Existing queries and mapping stay as they are.

A row of this table is a frequency attached to a target, and the target is three numbers: fieldappid, featuretype and objectnum. The index fappfeaturesync1 is declared over exactly those columns, and its comment says syncfrequency is outside it. So the table definition knows what identifies a row, but that knowledge stops there. On an instance, all four values are plain longs of equal standing, and nothing tells a reader which of them belong together when asking what the row is for.

The database side is better served. The briefcase data access code filters on fieldappid and featuretype together, both in a select and in a delete, so the pair is already how the program thinks about a feature. Once the rows are in a collection, though, the same question has to be written out again as a comparison on properties, and every consumer that wants one object's frequency has to remember to add objectnum as a third condition.

The danger is that a forgotten condition does not fail. Take three rows in memory, written as fieldappid, featuretype, objectnum, syncfrequency: (7, 3, 100, 30), (7, 2, 100, 15) and (7, 2, 101, 0). A hand-written loop looking for object 100 of feature 2 that compares only fieldappid and objectnum stops at the first row and reports 30. The right answer is 15. All the types are long, so the compiler has nothing to object to and the wrong number looks perfectly reasonable.

I want the comparison to live on the row itself. IsFeatureRow takes the field application and the feature type and compares both; IsObjectRow builds on it and adds the object number. Building the second on the first means the pair is written once, and an object match can never be looser than a feature match. For the rows above, IsObjectRow(7, 2, 100) is false on the first row because 3 is not 2, and true on the second.

On top of those I put two static lookups. SelectFeatureRows returns all rows of one feature, and FindObjectRow returns the one row for an object. With the same three rows, SelectFeatureRows(rows, 7, 2) gives the second and third rows in that order, and FindObjectRow(rows, 7, 2, 100) gives the second, whose syncfrequency is 15. Asking for feature 4 gives an empty list, which a caller can loop over without a special case.

The missing row needs care. The fields are longs that default to 0, so a lookup that returned the frequency itself could not tell an absent row from a row that holds 0. For object 101 in the example the stored value really is 0, while object 102 has no row at all. Returning the row settles it: FindObjectRow yields the third row for 101 and null for 102. It also hands the caller an object whose syncfrequency can be set, which a bare number would not.

Duplicates are the other case the definition forces me to think about. The index comment states that IsUnique is not set, so the definition does not promise a single row per triple. I could throw when a second match turns up, but that would turn data the table definition permits into a failure at read time. I let the first row in the given order win and say so in the method's comment. If two rows (7, 2, 100) carry 15 and 60, the one that comes first decides. A caller that needs a particular winner has to order the rows beforehand.

I considered a lazy sequence for SelectFeatureRows and decided against it. A consumer may well reassign featuretype on the rows it receives, or drop them from the collection they came from, and a lazily evaluated filter would then be reading a source that changes underneath it. A fresh list costs a small allocation and keeps the choice of rows fixed at the moment of the call. The list holds the same row objects, not copies, so setting a property on a selected row still affects the caller's row.

Taking IEnumerable of fappfeaturesync as input keeps the lookups independent of any container. FieldApplicationKeySetSync derives from a data object container of this row type, and that container can probably be passed directly, though I still have to check that it enumerates as the row type. The featuretype parameter is a long, like the column's field. Callers use FieldApplicationFeature.KeyWords in their conditions; if that is an enum, as seems likely, they need a cast to long here.

I make the matching members methods and not properties. They need arguments anyway, and it means a row gains no further public property that a binder or serializer might treat as data. The matchers only read the private fields, so they report no change through setFieldIfDifferent. Nothing in the column list, the index or the table layout moves, and the conditions callers already build on Columns.FIELDAPPID and Columns.FEATURETYPE are untouched.

A few comments have to follow. The header gains a sentence about picking rows in memory. The comment on the fields explains why 0 is ambiguous, since that is the reason for the null result. The comment at the index names the matching methods, because they repeat its columns in code and nothing ties the two together mechanically: if someone adds a fourth column to the index, that is where they will look. The only import needed is System.Collections.Generic.

A test should build the three rows from the example and pin the 15 for object 100, so that dropping the feature type from the comparison breaks it. It should check that object 101 returns a row with frequency 0 while object 102 returns null, that two equal triples give the first, and that an unknown feature gives an empty list. It is also worth asserting that the selected list keeps input order and holds the same instances. I add no special handling for a null collection or a null element; either one fails with the ordinary null reference exception.

@@ -3,9 +3,11 @@
  * base class. One static TableDefinition from initTableDef describes the columns and an index
  * spanning fieldappid, featuretype and objectnum. The Columns helpers and GetTableDefinition both
  * draw on that definition. Setters report changes by column name. InitializeColumns lets the
- * mapper fill the fields by reference. No key is generated for this type.
+ * mapper fill the fields by reference. No key is generated for this type. Rows that are already in
+ * memory can be picked by feature or by object, using the same columns as the index.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 namespace FenteLor
 {
@@ -43,6 +45,41 @@
             public const string OBJECTNUM = "objectnum";
             public const string SYNCFREQUENCY = "syncfrequency";
         }
+
+        /// <summary>
+        /// Picks the rows of one feature of a field application out of rows already in memory.
+        /// The result is a new list in the order of the input, so the caller may change the rows
+        /// or their source while walking through it. It is empty when nothing matches.
+        /// </summary>
+        public static List<fappfeaturesync> SelectFeatureRows(IEnumerable<fappfeaturesync> rows, long fieldappid, long featuretype)
+        {
+            List<fappfeaturesync> selected = new List<fappfeaturesync>();
+            foreach (fappfeaturesync row in rows)
+            {
+                if (row.IsFeatureRow(fieldappid, featuretype))
+                {
+                    selected.Add(row);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the row for one object of a feature among rows already in memory. Returns null
+        /// when there is none. If several rows share the triple, the first one in the order of
+        /// the input is returned.
+        /// </summary>
+        public static fappfeaturesync FindObjectRow(IEnumerable<fappfeaturesync> rows, long fieldappid, long featuretype, long objectnum)
+        {
+            foreach (fappfeaturesync row in rows)
+            {
+                if (row.IsObjectRow(fieldappid, featuretype, objectnum))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         #endregion
         #region Member Variables
 
@@ -50,7 +87,9 @@
         long _featuretype;
         long _objectnum;
         /// <summary>
-        /// All four fields are longs that default to 0.
+        /// All four fields are longs that default to 0. A frequency of 0 may thus be stored or
+        /// never set, which is why FindObjectRow reports a missing row as null and does not
+        /// return a bare frequency.
         /// </summary>
         long _syncfrequency;
 
@@ -78,6 +117,25 @@
         {
             get { return _syncfrequency; }
             set { this.setFieldIfDifferent<long>(ref _syncfrequency, value, ColumnNames.SYNCFREQUENCY); }
+        }
+        #endregion
+        #region Feature Matching
+
+        /// <summary>
+        /// True if this row belongs to the given feature of the given field application,
+        /// whatever its object is.
+        /// </summary>
+        public bool IsFeatureRow(long fieldappid, long featuretype)
+        {
+            return _fieldappid == fieldappid && _featuretype == featuretype;
+        }
+
+        /// <summary>
+        /// True if this row holds the sync frequency of the given object within the feature.
+        /// </summary>
+        public bool IsObjectRow(long fieldappid, long featuretype, long objectnum)
+        {
+            return this.IsFeatureRow(fieldappid, featuretype) && _objectnum == objectnum;
         }
         #endregion
         #region DataObject
@@ -155,7 +213,9 @@
             SYNCFREQUENCY.MaxNumKey = 0;
             // The three-column index covers fieldappid, featuretype and objectnum, so one row per
             // such triple is what the index addresses. syncfrequency is outside it, and IsUnique
-            // is not set.
+            // is not set, so FindObjectRow takes the first of several rows with the same triple.
+            // IsFeatureRow and IsObjectRow compare these columns in code and have to follow any
+            // change to the list.
             IndexDefinition PRIMARY = new Meldanix.Data.IndexDefinition("fappfeaturesync1", new Meldanix.Data.ColumnDefinition[] { FIELDAPPID, FEATURETYPE, OBJECTNUM }, Meldanix.Data.DbSpace.Data);
             // The column order here sets the table layout and matches Columns.All.
             return new Meldanix.Data.TableDefinition("fappfeaturesync", new Meldanix.Data.ColumnDefinition[] { FIELDAPPID, FEATURETYPE, OBJECTNUM, SYNCFREQUENCY }, new Meldanix.Data.IndexDefinition[] { PRIMARY }, DbSpace.Data, typeof(fappfeaturesync), "dranerel");
